Nobody using the web services helper can say how long it should wait for the server. Fetching a file list and downloading a firmware or definition file both run with whatever wait the proxy starts with, though a list should give up quickly on a poor mobile link and a large file may need much longer. Let callers set the two waits separately, in milliseconds, with an explicit choice to wait forever. Zero and other negative values should be refused when they are set. Callers who set nothing must see the same behaviour as today.

Each of the six public methods does the same preparation: it turns off `ServicePointManager.Expect100Continue`, builds a `DownloadService`, and assigns `FileURL` to its `Url`. Then it calls one remote operation. Nothing in that preparation touches how long the call may wait, and the proxy is a local variable, so a caller has no way to reach it. The address is the only thing about the connection that can be adjusted from outside.

That matters because the six calls are of two different kinds. Three of them return names and should come back fast; someone looking at a screen would rather be told early that the server is not answering. The other three return signed file data, and the server probably has to read and package the file before it answers at all. One wait for both is either too patient for the lists or too strict for the downloads.

So I want two settings rather than one: `ListTimeout` for the three list methods and `DownloadTimeout` for the three download methods. A single value would be less code, but it would bring back the compromise I am trying to get rid of. One value per operation would go too far the other way, since drive firmware, option firmware and definition files are fetched in the same manner.

The setting goes onto the proxy's own `Timeout` property. `DownloadService` comes from a web reference and is used here through `Url`, `Dispose` and blocking calls, so it is almost certainly a standard SOAP client proxy, which inherits `Timeout` in milliseconds from the framework. The alternative would be to run the call on another thread and abandon it after a delay, which leaves a request running in the background and adds threading to a class that has none.

Existing callers must not notice anything, so both properties are `int?` and start as null. Null means the proxy is not touched and keeps the value it was constructed with, normally 100000 milliseconds for this type of proxy. I prefer that to writing 100000 into this class as a default, because that would repeat a framework value and override it even for callers who never asked.

Take a caller that sets `ListTimeout` to 15000 and `DownloadTimeout` to 300000. Under the present lines there is nowhere to put either number, and both `GetDriveFirmwareFileList` and `DownloadDriveFirmwareFile` run with the proxy's initial wait. Under the new lines the first gets a proxy with `Timeout` 15000 and the second a proxy with 300000. If the caller sets only `DownloadTimeout`, the list call is still made with an untouched proxy.

Bad values deserve an answer at the point where they are set. Zero would leave no time for any reply, and a stray value such as -5 has no sensible meaning as a wait. Both setters therefore throw `ArgumentOutOfRangeException` for anything at or below zero, apart from `Timeout.Infinite`, which is -1 and is the platform's usual way of saying no limit. The check runs before the field is assigned, so after a refused -5 the earlier setting still stands. Null passes, because a lifted comparison of null with zero is false, and that lets a caller go back to the proxy's own wait.

Applying the setting in six places would mean six copies of the same null test on top of six copies of the existing preparation. I would sooner move the preparation into one private method, `CreateService`, which takes the wait to use. Every public method then states in its first line which kind of call it is. It still builds a fresh proxy per call, so a changed `FileURL` or wait takes effect on the next call, and nothing is shared between calls.

The order inside that method stays as it is now: the `Expect100Continue` switch first, then construction, then the address, and the wait last. The comment explaining that the switch is static and process-wide sits in `GetDriveFirmwareFileList` today, and it should travel with the statement it describes. The remote operations and their arguments are untouched, including the option firmware path built from `OptionName` and `File`.

There is a limit to what this wait promises. On this kind of proxy, `Timeout` governs how long the blocking call waits for the server to answer; reading a long body once it has begun to arrive is probably governed by a separate stream setting. For that reason I describe the properties as the time to wait for an answer, and not as a cap on the whole transfer. When the wait runs out, the proxy's own exception reaches the caller as it would today, since these methods catch nothing.

Two new imports are needed, `System` for the exception type and `System.Threading` for `Timeout.Infinite`. The new properties live on the class and not on `IWebServicesHelper`, so other implementations of that interface are unaffected. Code that holds only the interface cannot set them, but the place that constructs the helper can. Whether the interface should offer them as well can be decided separately.

A test can pin down the property rules without a server. Both properties start as null, accept 15000, null and `Timeout.Infinite`, and throw for 0 and -5 while keeping the earlier value. The split between lists and downloads needs a local endpoint that delays its answer: with a short `ListTimeout` and a long `DownloadTimeout`, a list call should fail and a download should succeed against the same delay. Swapping the two values should swap the outcome, which would catch a method wired to the wrong setting.

@@ -8,17 +8,55 @@
 using WelriVik.Droid.WebReference;
 using WelriVik.Downloads;
 using WelriVik.Helpers;
+using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using SignedDataTransfer = WelriVik.Downloads.SignedDataTransfer;
 
 namespace WelriVik.Droid
 {
     public class WebServicesHelper : IWebServicesHelper
     {
+        private int? listTimeout;
+        private int? downloadTimeout;
+
         public string FileURL { get; set; }
 
-        public string[] GetDriveFirmwareFileList(string Company, int keyVersion )
+        // Milliseconds to wait for the service to answer a file list request. Null keeps the
+        // proxy's own timeout, and Timeout.Infinite waits without limit.
+        public int? ListTimeout
+        {
+            get { return listTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                listTimeout = value;
+            }
+        }
+
+        // Milliseconds to wait for the service to answer a file download request. Null and
+        // Timeout.Infinite mean the same as for ListTimeout.
+        public int? DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                downloadTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int? timeout)
+        {
+            // Null passes, because comparing it with zero gives false.
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
+        private DownloadService CreateService(int? timeout)
         {
             // This is a static, process-wide setting. Requests stop sending an Expect:
             // 100-continue header and no longer wait for an interim reply before sending the body.
@@ -27,15 +65,24 @@
             var service = new DownloadService();
             service.Url = FileURL;
 
+            if (timeout.HasValue)
+            {
+                service.Timeout = timeout.Value;
+            }
+
+            return service;
+        }
+
+        public string[] GetDriveFirmwareFileList(string Company, int keyVersion )
+        {
+            var service = CreateService(ListTimeout);
+
             return service.GetFirmwareFileList(Company, keyVersion);
         }
 
         public SignedDataTransfer DownloadDriveFirmwareFile(string Company, string File)
         {
-            ServicePointManager.Expect100Continue = false;
-            
-            var service = new DownloadService();
-            service.Url = FileURL;
+            var service = CreateService(DownloadTimeout);
 
             var sdt = new SignedDataTransfer();
 
@@ -52,20 +99,14 @@
         
         public string[] GetOptionFirmwareFileList(string Company, string OptionName, int keyVersion)
         {
-            ServicePointManager.Expect100Continue = false;
-
-            var service = new DownloadService();
-            service.Url = FileURL;
+            var service = CreateService(ListTimeout);
 
             return service.GetOptionFirmwareFileList(Company, OptionName, keyVersion);
         }
 
         public SignedDataTransfer DownloadOptionFirmwareFile(string Company, string OptionName, string File)
         {
-            ServicePointManager.Expect100Continue = false;
-            
-            var service = new DownloadService();
-            service.Url = FileURL;
+            var service = CreateService(DownloadTimeout);
 
             var sdt = new SignedDataTransfer();
 
@@ -81,10 +122,7 @@
 
         public string[] GetDDFSFileList(string Company, int keyVersion)
         {
-            ServicePointManager.Expect100Continue = false;
-            
-            var service = new DownloadService();
-            service.Url = FileURL;
+            var service = CreateService(ListTimeout);
             var definitionFiles = service.GetDefinitionFileList(Company, keyVersion);
 
             // A null reply becomes an empty list. Otherwise each entry's filename is kept in reply
@@ -96,10 +134,7 @@
 
         public SignedDataTransfer DownloadDDFSFile(string Company, string File)
         {
-            ServicePointManager.Expect100Continue = false;
-            
-            var service = new DownloadService();
-            service.Url = FileURL;
+            var service = CreateService(DownloadTimeout);
             
             var sdt = new SignedDataTransfer();
 
